After the ball reaches the target, players must always sit through a fixed pause of about 1.2 seconds before the scoreboard slides in, even when they are replaying holes quickly. A tap or click during that pause should bring the scoreboard in right away. Level saving must stay the same, and it should be possible to switch this off per target in the inspector.

Today EndSequence ends in one of two branches. In game mode 1 it goes straight to `yield return new WaitForSeconds (1.2f)`. In mode 2 it first writes the final level time to the timer, calls `lm.UpdateCurrentHole`, `lm.StoreBestTime` and, on hole 9, `lm.UpdateCourseBestTime`, and then makes the same fixed wait. Only after the wait does it check `lm.levelComplete` again and run the blur, sounds and scoreboard tween. No player input can shorten that pause, so a player who already knows the result still waits it out on every hole.

I want one wait shared by both modes instead of two copies of `WaitForSeconds`. Each branch sets a local `delay` to 1.2f, and a small loop after the branches counts up `Time.deltaTime` until that delay is reached, breaking out early when `tapToSkip` is on and `Input.GetMouseButtonDown (0)` fires. `delay` starts at 0f, so a mode other than 1 or 2 still does not wait at all, as before. Counting scaled `deltaTime` keeps the timing close to `WaitForSeconds`, which also follows the time scale; OnCollisionEnter2D sets the time scale to 1 anyway. I could put the loop in a helper coroutine and call `yield return StartCoroutine (...)` from each branch. But that keeps the duplicated wait and spreads a few lines of logic across the class for no gain. The option is a plain public bool next to the other fields, which is the easiest thing to toggle in the inspector. It defaults to true so skipping works wherever the component is added from code, for example in a host that only calls `AddComponent<HitTarget>()`.

Some edge cases matter. The coroutine runs synchronously up to its first yield inside OnCollisionEnter2D. If the loop checked input before yielding, a press landing on the same frame as the hit would skip the pause at once, so the loop yields first and checks afterwards. `GetMouseButtonDown` reports only the frame of a new press, so a finger still held from the shot does not count. On touch devices taps probably reach it through Unity's mouse simulation, and that still has to be checked on a device. In mode 2 the stats are saved before the wait, so skipping cannot lose a best time. The `lm.levelComplete` check after the wait stays in place, and only the comment naming the 1.2 second wait needs rewording. Whether another script also reacts to the same tap is probably already blocked by `levelComplete` being set, but I still need to confirm it.

Two examples. In mode 1 with no input, the present code waits 1.2 seconds, and the new loop also exits after about 1.2 seconds, within one frame. In mode 2 with a click 0.4 seconds after the hit, the present code saves the stats and still waits the full 1.2 seconds. The new code saves the same stats and then shows the scoreboard on the frame of the click, at about 0.4 seconds.

A test should pin down four things. A press on the hit frame does not skip. A press during the pause shows the scoreboard on that frame. With `tapToSkip` false the full delay always passes. Mode 2 stores best times whether or not the pause is skipped.

@@ -38,6 +38,9 @@
 	GameObject restartB;
 
 	string playsPref;
+
+	// When true, a tap or click during the pause after the hit brings the scoreboard in at once.
+	public bool tapToSkip = true;
 
 	void Start () {
 
@@ -96,8 +99,9 @@
 			UpdatePlayCount ();
 		}
 
+		float delay = 0f;
 		if (msm.gameMode == 1) {
-			yield return new WaitForSeconds (1.2f);
+			delay = 1.2f;
 		} else if (msm.gameMode == 2) {
 			// In timed mode, the final level time is shown on the timer and the best times are
 			// saved before the wait. The course best is updated only on hole 9.
@@ -109,10 +113,21 @@
 			if (scoreMan.currentHole == 9) {
 				lm.UpdateCourseBestTime ();
 			}
-			yield return new WaitForSeconds (1.2f);
-		}
-
-		// levelComplete is checked again after the 1.2 second wait.
+			delay = 1.2f;
+		}
+
+		// Waits out the delay, or less if tapToSkip is on and the player taps or clicks. The first
+		// check comes a frame after the hit, so a press on the frame of the hit does not count.
+		float waited = 0f;
+		while (waited < delay) {
+			yield return null;
+			waited += Time.deltaTime;
+			if (tapToSkip && Input.GetMouseButtonDown (0)) {
+				break;
+			}
+		}
+
+		// levelComplete is checked again after the wait.
 		if (lm.levelComplete) {
 			blur.enabled = true;
 			lm.sbShowing = true;
